Talk windows are set up separately for scripted messages, raw text and string lists, and the three have drifted apart. With no speaker given and none saved, a raw-text talk keeps speaker index -1, while the other two show character 0. The string-list variant also writes substituted text back into the caller's array, so reusing that array with another argument can show the earlier one. All talk windows should follow the same speaker and talk type rules, and a caller's list should stay untouched. Page order, text widths and follow-up messages must stay as they are.

A talk window needs the same handful of things whichever way it is requested: a speaker, a talk type, a follow-up index, a list of pages, the argument it was opened with and a text layout positioned on the first page. Today that setup is written out in full in InitTalkWindow, in the raw-text MakeTalkForm and in the MakeTalkForm that takes a string array. Each copy looks nearly the same as the others, and the places where they differ are exactly where the trouble sits.

The first difference is the speaker. InitTalkWindow tries field 0, then field 1, then save slot ints[6], and finally settles on 0. The string-array factory tries its parameter, then the save slot, then 0. The raw-text factory stops after the save slot, and its own comment admits that a saved value of -1 leaves the index at -1. Since -1 is the value all three use to mean that no speaker was given, storing it in humanCharaIndex_ passes an unresolved marker on to whatever draws the window.

Take a raw-text call with characterIndex -1 and talkType 0 while ints[6] also holds -1. The present code replaces -1 with the saved -1, then checks whether it is at least 10000, which it is not, and ends with humanCharaIndex_ at -1 and talkType_ at 0. With the shared rule the same call ends with humanCharaIndex_ at 0 and talkType_ at 0, which is what the string-array factory already gives for the same inputs. If the slot holds 3, both old and new give 3.

The second problem is in the string-array factory. Inside its loop it assigns the result of appData.Replace back to textList [i] before adding it to the vector. The array belongs to the caller, so the factory quietly turns a template into finished text. A caller that builds a fresh array each time never notices, but one that keeps a table of messages does.

Suppose an entry contains a placeholder that Replace fills from arg, and the same array is used first with "A" and then with "B". On the first call the entry becomes the text for "A" and is stored in the array. On the second call the placeholder is probably gone, so Replace has nothing left to substitute and the window still shows "A" although talkArg_ is "B". If the replaced string goes only into the vector, the second call starts from the untouched template and shows "B".

I could fix both points in place, with one extra fallback in the raw-text factory and one changed assignment in the loop. That would make the results right today, but it would leave three copies of the speaker and talk type rules, and the missing fallback is just the kind of slip that three copies invite. Since the rules are meant to be identical, I prefer to state each of them once and let all three routes go through them.

So I split the work by what is truly common. ResolveTalkChara turns -1 into the saved index and then into 0. ResolveTalkType applies the rule that types 0 and 99 become 2 for an index of 10000 or more. SetTalkFields applies both and stores the speaker, type, follow-up index, pages and argument, and it sets textIdx_ to 0. The order matters: the type rule has to see the resolved speaker. With -1 passed in and 12000 saved, type 0 must become 2, as it does now.

SetTalkFields deliberately leaves the form's type, position and selection alone. InitTalkWindow is public, and the form's initialisation code calls it directly with a scripted message and the character's name, on a form that already exists. Resetting position there would change a window that is set up by somebody else. The factories that create a new form get those values from the constructor instead.

For new forms, the constructor that takes a type and coordinates fits well. It assigns type_, x_, y_ and select_, so calling it with TYPE_TALK, 0 and 0 gives the same starting values the factories now assign one by one. The scripted factory uses it directly. The raw-text and string-array factories share MakeTalkPages, which also passes -1 as the follow-up index, because neither of them has a next message.

The field 1 fallback stays inside InitTalkWindow. Only the tab-separated message format has a second character field, so pushing it into the shared rule would give the other routes a parameter that means nothing to them. For fields "-1" and "-1" with 3 saved, InitTalkWindow still passes on -1 and the shared rule returns 3, as the present chain does. The follow-up index still comes from field 3, and the pages still start at field 4.

The layouts need more care. The scripted window is 174 wide and the raw-text window is 172, and I have no evidence that either number is a mistake. Changing a width could move line breaks in existing messages, so MakeTalkLayout takes the width as a parameter and fixes only what the two have in common: height 60, speed 3000, the dark colour and line space 4. The string-array factory keeps its own CreateTextLayout call and its switch that turns the localized font off, since I would want to check what that helper does before replacing it.

Some limits stay as they are on purpose. A scripted message still needs at least five tab-separated fields, because the first page is read when the layout is made; a shorter message is malformed data, and hiding that would be a separate decision. The string-array factory still stops at the first empty entry, and it still adds one empty page when nothing usable was supplied, so reading the first page is always safe there.

As for compatibility, the public signatures do not change. The billing code, for instance, opens a raw-text talk with speaker 0, and since 0 is not the marker value it keeps speaker 0 and type 0. The one thing that could surprise a caller is the array no longer being rewritten. Code that reads the substituted text back out of its own array would notice, but that would be an odd thing to depend on, and I still want to search the callers of that overload for it.

A test should pin down the speaker table across all three routes: an explicit index, -1 with a saved index, and -1 with a saved -1, expecting 0 in the last case every time. It should check types 0 and 99 at 9999 and at 10000, plus another type such as 5 at 10000 that must stay 5. Finally it should open two talks from one string array with different arguments, compare the array with a copy taken beforehand, and check that the second talk carries the second argument in its pages.

@@ -5,7 +5,8 @@
  * shared fields (text_, selectButtons_, value1_, object_, textLay_) that this kind reads. Talk,
  * event and news text is first passed through AppData.Replace with the caller's argument, then
  * split on tabs into pages or entries. Talk and news windows also get a TextLayout that is sized
- * and coloured here.
+ * and coloured here. Every talk window takes its speaker and talk type from the same rules, see
+ * SetTalkFields.
  */
 using System;
 using System.Collections.Generic;
@@ -194,64 +195,98 @@
 						};
 				}
 
+				/// <summary>
+				/// An index of -1 means that no speaker was given. It falls back to save slot
+				/// ints[6] and then to 0, so the result is never -1.
+				/// </summary>
+				private static int ResolveTalkChara(int charaIndex) {
+						if (charaIndex == -1) {
+								charaIndex = (int)AppData.GetInstance ().save_.ints [6];
+						}
+						if (charaIndex == -1) {
+								charaIndex = 0;
+						}
+						return charaIndex;
+				}
+
+				/// <summary>
+				/// With talk type 0 or 99, a character index of 10000 or more forces talk type 2.
+				/// charaIndex must already be resolved.
+				/// </summary>
+				private static int ResolveTalkType(int talkType, int charaIndex) {
+						if ((talkType == 99 || talkType == 0) && charaIndex >= 10000) {
+								return 2;
+						}
+						return talkType;
+				}
+
+				/// <summary>
+				/// Stores everything a talk window reads except textLay_, and starts at the first
+				/// page. Form type, position and selection are left alone, because InitTalkWindow
+				/// can also run on a form that already exists.
+				/// </summary>
+				private void SetTalkFields(int charaIndex, int talkType, int nextIndex, string[] pages, string arg) {
+						this.humanCharaIndex_ = ResolveTalkChara (charaIndex);
+						this.talkType_ = ResolveTalkType (talkType, this.humanCharaIndex_);
+						this.nextIndex_ = nextIndex;
+						this.talkArg_ = arg;
+						this.textAry_ = pages;
+						this.textIdx_ = 0;
+				}
+
+				/// <summary>
+				/// Creates a talk window from finished pages. Such a talk has no follow-up message,
+				/// so nextIndex_ is -1. The caller still has to set textLay_.
+				/// </summary>
+				private static SubForm MakeTalkPages(int charaIndex, int talkType, string[] pages, string arg) {
+						SubForm subForm = new SubForm (TYPE_TALK, 0, 0);
+						subForm.SetTalkFields (charaIndex, talkType, -1, pages, arg);
+						return subForm;
+				}
+
+				private static TextLayout MakeTalkLayout(float width, string page) {
+						TextLayout layout = new TextLayout (true, false);
+						layout.SetSize (width, 60f);
+						layout.SetSpeed (3000);
+						layout.SetColor (Graphics.GetColorOfRGB (7, 7, 7));
+						layout.SetLineSpace (4);
+						layout.SetText (page);
+						return layout;
+				}
+
 				public static SubForm MakeTalkForm(int msgId, string arg) {
 						// msgId indexes AppData.talks_, and the entry is parsed by InitTalkWindow.
 						return SubForm.MakeTalkForm (AppData.talks_ [msgId], arg);
 				}
 
 				public static SubForm MakeTalkForm(string text, string arg) {
-						SubForm subForm = new SubForm ();
+						SubForm subForm = new SubForm (TYPE_TALK, 0, 0);
 						subForm.InitTalkWindow (text, arg);
-						subForm.x_ = 0;
-						subForm.y_ = 0;
-						subForm.select_ = 0;
-						subForm.type_ = TYPE_TALK;
 						return subForm;
 				}
 
 				/// <summary>
 				/// Expects tab-separated fields: character index, fallback character index, talk
 				/// type, next index, then one or more text pages. At least five fields are needed
-				/// because textAry_[0] is read at the end.
+				/// because the first page is read at the end.
 				/// </summary>
 				public void InitTalkWindow(string text, string arg) {
 						AppData appData = AppData.GetInstance ();
 						text = appData.Replace (text, arg);
 						string[] fields = StringUtil.Split (text, "\t");
 						int charaIndex = JInteger.ParseInt (fields [0]);
-						// The character index falls back in order: field 1, then save slot
-						// ints[6], then 0. For example, fields "-1\t-1" with a saved 3 gives 3.
+						// Only this format has a second character field. It is tried before the
+						// common fallback, so fields "-1\t-1" with a saved 3 give 3.
 						if (charaIndex == -1) {
 								charaIndex = JInteger.ParseInt (fields [1]);
 						}
-						if (charaIndex == -1) {
-								charaIndex = (int)appData.save_.ints [6];
-						}
-						if (charaIndex == -1) {
-								charaIndex = 0;
-						}
-						this.talkArg_ = arg;
-						this.humanCharaIndex_ = charaIndex;
-						this.talkType_ = JInteger.ParseInt (fields [2]);
-						this.nextIndex_ = JInteger.ParseInt (fields [3]);
-						// With talk type 0 or 99, a character index of 10000 or more forces talk
-						// type 2. The other talk factories apply the same rule.
-						if (this.talkType_ == 99 || this.talkType_ == 0) {
-								if (charaIndex >= 10000) {
-										this.talkType_ = 2;
-								}
-						}
-						// Pages are the fields from index 4 onward. textIdx_ starts at the first
-						// page.
-						this.textAry_ = new string[fields.Length - 4];
-						JSystem.Arraycopy (fields, 4, this.textAry_, 0, fields.Length - 4);
-						this.textIdx_ = 0;
-						this.textLay_ = new TextLayout (true, false);
-						this.textLay_.SetSize (174f, 60f);
-						this.textLay_.SetSpeed (3000);
-						this.textLay_.SetColor (Graphics.GetColorOfRGB (7, 7, 7));
-						this.textLay_.SetLineSpace (4);
-						this.textLay_.SetText (this.textAry_ [this.textIdx_]);
+						int talkType = JInteger.ParseInt (fields [2]);
+						int nextIndex = JInteger.ParseInt (fields [3]);
+						// Pages are the fields from index 4 onward.
+						string[] pages = new string[fields.Length - 4];
+						JSystem.Arraycopy (fields, 4, pages, 0, fields.Length - 4);
+						this.SetTalkFields (charaIndex, talkType, nextIndex, pages, arg);
+						this.textLay_ = MakeTalkLayout (174f, pages [0]);
 				}
 
 				public static SubForm MakeTalkForm(int characterIndex, string text, string arg) {
@@ -260,39 +295,11 @@
 
 				public static SubForm MakeTalkForm(int characterIndex, int talkType, string text, string arg) {
 						AppData appData = AppData.GetInstance ();
-						// Only the save-slot fallback applies here, so a saved value of -1 leaves
-						// the index at -1. The overloads that take a string array also fall back
-						// to 0.
-						if (characterIndex == -1) {
-								characterIndex = (int)appData.save_.ints [6];
-						}
-						text = appData.Replace (text, arg);
-						SubForm subForm = new SubForm ();
-						subForm.talkType_ = talkType;
-						subForm.talkArg_ = arg;
-						subForm.type_ = TYPE_TALK;
-						subForm.x_ = 0;
-						subForm.y_ = 0;
-						subForm.select_ = 0;
-						subForm.humanCharaIndex_ = characterIndex;
-						// A talk built from raw text has no follow-up message, so nextIndex_ is
-						// -1.
-						subForm.nextIndex_ = -1;
-						if (subForm.talkType_ == 99 || subForm.talkType_ == 0) {
-								if (characterIndex >= 10000) {
-										subForm.talkType_ = 2;
-								}
-						}
 						// Every tab-separated segment becomes a page. The layout here is 172 wide,
 						// while InitTalkWindow uses 174.
-						subForm.textAry_ = StringUtil.Split (text, "\t");
-						subForm.textIdx_ = 0;
-						subForm.textLay_ = new TextLayout (true, false);
-						subForm.textLay_.SetSize (172f, 60f);
-						subForm.textLay_.SetSpeed (3000);
-						subForm.textLay_.SetColor (Graphics.GetColorOfRGB (7, 7, 7));
-						subForm.textLay_.SetLineSpace (4);
-						subForm.textLay_.SetText (subForm.textAry_ [subForm.textIdx_]);
+						string[] pages = StringUtil.Split (appData.Replace (text, arg), "\t");
+						SubForm subForm = MakeTalkPages (characterIndex, talkType, pages, arg);
+						subForm.textLay_ = MakeTalkLayout (172f, pages [0]);
 						return subForm;
 				}
 
@@ -304,43 +311,22 @@
 						AppData appData = AppData.GetInstance ();
 						Vector vector = new Vector ();
 						// Stops at the first empty entry, so later entries are dropped. The
-						// replaced strings are written back into the caller's textList array.
+						// caller's textList is only read, so it can be reused with another arg.
 						for (int i = 0; i < textList.Length; i++) {
 								if (StringEx.Length (textList [i]) == 0) {
 										break;
 								}
-								textList [i] = appData.Replace (textList [i], arg);
-								vector.AddElement (textList [i]);
+								vector.AddElement (appData.Replace (textList [i], arg));
 						}
 						// Guarantees at least one page so textAry_[textIdx_] below is valid.
 						if (vector.Size () == 0) {
 								vector.AddElement (string.Empty);
 						}
-						if (charaIndex == -1) {
-								charaIndex = (int)appData.save_.ints [6];
-						}
-						if (charaIndex == -1) {
-								charaIndex = 0;
-						}
-						SubForm subForm = new SubForm ();
-						subForm.talkType_ = talkType;
-						subForm.talkArg_ = arg;
-						subForm.type_ = TYPE_TALK;
-						subForm.x_ = 0;
-						subForm.y_ = 0;
-						subForm.select_ = 0;
-						subForm.humanCharaIndex_ = charaIndex;
-						subForm.nextIndex_ = -1;
-						if (subForm.talkType_ == 99 || subForm.talkType_ == 0) {
-								if (charaIndex >= 10000) {
-										subForm.talkType_ = 2;
-								}
-						}
-						subForm.textAry_ = new string[vector.Size ()];
-						for (int j = 0; j < vector.Size(); j++) {
-								subForm.textAry_ [j] = (string)vector.ElementAt (j);
-						}
-						subForm.textIdx_ = 0;
+						string[] pages = new string[vector.Size ()];
+						for (int j = 0; j < pages.Length; j++) {
+								pages [j] = (string)vector.ElementAt (j);
+						}
+						SubForm subForm = MakeTalkPages (charaIndex, talkType, pages, arg);
 						subForm.textLay_ = CreateTextLayout (172, 60, 3000, Graphics.GetColorOfRGB (7, 7, 7), 4, subForm.textAry_ [subForm.textIdx_]);
 						// Disables the localized font for text built from a supplied list.
 						subForm.textLay_.SetLocalizeFontEnable (false);
